The camera editor tests mostly check that each toolbar action does what it should. They barely check what an action must leave alone. Nothing shows that moving the view with auto-update off keeps the control points as they are. Nothing shows that turning auto-update off again stops the rewriting, or that auto-update does nothing once no point is current. The locked point-of-interest camera never takes a point. A camera made after another is never shown to start clean. Refresh counting stops after a single press. Coverage should reach these cases so that regressions in the editor's state handling are caught.

The two existing tests run the toolbar actions through m_proxy and read the engine's record back through the Mode property after each call. The first test makes one camera of each kind, updates the static one, and deletes it. The second builds a fully guided camera with two points, rewrites point 0, turns auto-update on, removes the current point, scrubs, and refreshes once. Every assertion checks that an action had its effect. Almost none checks that some other action, or the lack of one, had no effect. For an editor whose main risk is rewriting state it should not touch, that is the larger gap.

The sharpest case is auto-update. The second test flips IsAutoUpdatingControlPoint by negating it and then asserts it is true, so the default is implicitly false. But MoveViewport is never called while it is off. If the engine rewrote the current point on every viewport move regardless of the flag, the test would still pass, because the only move after the toggle expects a rewrite anyway. So before the toggle I want to assert the flag is false explicitly. Then I move the viewport to 5 and check that the points are still { 3, 2 }. Today that state is reached only by button presses. With the new check, a move alone must not change it.

The same hole exists on the other side. Once auto-update is on, nothing turns it off again, so nothing shows that the flag is honoured both ways. There is also the moment right after RemoveCurrentControlPoint, where CurrentControlPoint is -1 and auto-update is still on. An engine that clamped -1 to 0, or wrote into a stale index, would corrupt the remaining point. So after the removal I move the viewport to 6 and expect the points to still be { 2 }. Then I set the flag to false, make point 0 current again, move to 7, and again expect { 2 }. The first move pins the "no current point" case. The second pins turning auto-update off.

I set the flag to false directly there rather than negating it again. An earlier line has already established it is true, so both spellings give the same value. The direct assignment reads as "turn it off" and does not depend on the previous state being right. The existing negation stays where it is, because that part of the test is about toggling.

Refresh gets one extra press. The comment says each refresh adds one, but with a single call a setter that stores 1 would pass as well as a counter. A second RefreshRemotePropagation followed by an expectation of 2 separates the two. I add this at the end of the second test, so the existing "1" assertion stays exactly as it is.

In the first test, the names are only checked for the static camera and after the delete. The fully guided camera's name, "FullyGuidedCamera_0", is only inferred from the leftovers. The creation calls never show that the new camera becomes the selected one. I add IsValid and name checks right after the first creation, and a name check after the second. For the fresh fully guided camera I also check that NumControlPoints is 0. These follow from what the test already says: the leftover names are FullyGuidedCamera_0 and GuidedMovementLockedPoiCamera_1, and the static camera made third is valid and selected right after creation.

The locked point-of-interest kind is only ever created and checked for IsSplineBasedCamera. Spline based should mean it takes control points the way a fully guided camera does, and the static camera's "takes no control points" check shows the engine distinguishes by kind. So I add a new test. It makes a GuidedMovementLockedPoiCamera, adds points at X 1 and 2, and expects a count of 2 with X values { 1, 2 }.

The same new test then covers switching cameras. Creating a FullyGuidedCamera afterwards should select it with no points and CurrentControlPoint -1. I read -1 as "none current", which the existing removal assertion already uses for that meaning. Adding a point at 5 should then give a count of 1, current index 0, and X values { 5 }. That also confirms the first added point becomes current, the same way the existing test sees index 1 after two additions.

Deleting that second camera should leave the list with exactly one name, "GuidedMovementLockedPoiCamera_0". Here the numbering starts with the locked camera, because it is the first made in this test's fresh mode. It also shows delete acting on the selected camera and not on the first one.

A second new test pins the propagation count per camera. It makes a locked point-of-interest camera and refreshes twice, expecting 2. Then it makes a fully guided camera and expects Mode.Selected.RemotePropagations to read 0 before any refresh and 1 after one. I use spline cameras for both rather than the static kind. The only refresh the file already exercises is on a spline camera, and whether refresh applies to a static camera is not something I want to assert here. I do not try to read the first camera's count back through Mode.Cameras, because the file only reads Name and Kind from that list.

Each new test relies on xUnit building a new class instance, so m_mode and m_proxy are fresh and the name counter starts at 0. The existing field comment already says this, so the name expectations in the new tests follow from it and need no further setup. The header comment at the top describes the tests only as checking the effects of actions, so I extend it with a sentence saying they now also check what must stay untouched. That keeps it true.

Nothing existing is dropped or loosened. Every current assertion keeps its value and position. The new viewport moves fall either before the toggle or after the removal, so they do not disturb the expected { 3, 2 }, the 4 written by auto-update, or the { 2 } left after removal. The new calls are all members the file already uses on m_proxy, Mode.Selected, Mode.Cameras and MoveViewport, so no import is needed.

@@ -3,7 +3,9 @@
  * mode tools' camera mode, and checks their effects in the record that Engine keeps for the mode
  * it entered. The proxy is the side the tests act on, and Mode is a fresh read of the engine's
  * record after each call. MoveViewport stands in for the user moving the view before pressing a
- * button.
+ * button. Besides each button's effect, the tests pin down what must stay untouched: the points
+ * while auto-update is off or no point is current, and a new camera's points and propagation
+ * count.
  */
 using System.Linq;
 using JalraRia.QuariTo.CameraEditor;
@@ -51,10 +53,15 @@
             Assert.False(m_proxy.IsValid);
             Assert.Equal("", m_proxy.Name);
 
+            // Each new camera becomes the selected one.
             m_proxy.CreateNewFullyGuidedCamera();
             Assert.True(m_proxy.IsSplineBasedCamera);
+            Assert.True(m_proxy.IsValid && !m_proxy.IsStaticCamera);
+            Assert.Equal("FullyGuidedCamera_0", m_proxy.Name);
+            Assert.Equal(0, m_proxy.NumControlPoints);
             m_proxy.CreateNewGuidedMovementLockedPoiCamera();
             Assert.True(m_proxy.IsSplineBasedCamera && !m_proxy.IsStaticCamera);
+            Assert.Equal("GuidedMovementLockedPoiCamera_1", m_proxy.Name);
             m_proxy.CreateNewStaticCamera();
             Assert.True(m_proxy.IsValid && m_proxy.IsStaticCamera && !m_proxy.IsSplineBasedCamera);
             // The number in the name counts across kinds: the third camera made, of any kind, gets
@@ -98,6 +105,11 @@
             m_proxy.UpdateControlPoint();
             Assert.Equal(new[] { 3f, 2f }, Mode.Selected.ControlPoints.Select(x => x.X));
 
+            // Auto-update starts off, so moving the viewport alone leaves the points as they are.
+            Assert.False(m_proxy.IsAutoUpdatingControlPoint);
+            MoveViewport(5);
+            Assert.Equal(new[] { 3f, 2f }, Mode.Selected.ControlPoints.Select(x => x.X));
+
             // With auto-update on, moving the viewport rewrites the current point with no button
             // press.
             m_proxy.IsAutoUpdatingControlPoint = !m_proxy.IsAutoUpdatingControlPoint;
@@ -110,11 +122,70 @@
             Assert.Equal(-1, m_proxy.CurrentControlPoint);
             Assert.Equal(new[] { 2f }, Mode.Selected.ControlPoints.Select(x => x.X));
 
+            // With no point current, auto-update has nothing to rewrite.
+            MoveViewport(6);
+            Assert.Equal(new[] { 2f }, Mode.Selected.ControlPoints.Select(x => x.X));
+
+            // Turning auto-update off again stops the viewport from rewriting the current point.
+            m_proxy.IsAutoUpdatingControlPoint = false;
+            m_proxy.CurrentControlPoint = 0;
+            MoveViewport(7);
+            Assert.Equal(new[] { 2f }, Mode.Selected.ControlPoints.Select(x => x.X));
+
             m_proxy.ScrubProgress = 0.25;
             Assert.Equal(0.25, m_proxy.ScrubProgress);
             // Each refresh adds one to the selected camera's propagation count.
             m_proxy.RefreshRemotePropagation();
             Assert.Equal(1, Mode.Selected.RemotePropagations);
+            // A second refresh counts again rather than replacing the first.
+            m_proxy.RefreshRemotePropagation();
+            Assert.Equal(2, Mode.Selected.RemotePropagations);
+        }
+
+        [Fact]
+        public void LockedPoiCamerasTakePointsAndANewCameraStartsWithNone()
+        {
+            // A guided camera with a locked point of interest is spline based, so it records
+            // points like a fully guided one.
+            m_proxy.CreateNewGuidedMovementLockedPoiCamera();
+            MoveViewport(1);
+            m_proxy.AddControlPoint();
+            MoveViewport(2);
+            m_proxy.AddControlPoint();
+            Assert.Equal(2, m_proxy.NumControlPoints);
+            Assert.Equal(new[] { 1f, 2f }, Mode.Selected.ControlPoints.Select(x => x.X));
+
+            // A new camera becomes the selected one with no points and none current; the first
+            // point it takes becomes current.
+            m_proxy.CreateNewFullyGuidedCamera();
+            Assert.Equal(0, m_proxy.NumControlPoints);
+            Assert.Equal(-1, m_proxy.CurrentControlPoint);
+            MoveViewport(5);
+            m_proxy.AddControlPoint();
+            Assert.Equal(1, m_proxy.NumControlPoints);
+            Assert.Equal(0, m_proxy.CurrentControlPoint);
+            Assert.Equal(new[] { 5f }, Mode.Selected.ControlPoints.Select(x => x.X));
+
+            // Deleting acts on the selected camera, so only the first one is left.
+            m_proxy.DeleteCamera();
+            Assert.False(m_proxy.IsValid);
+            Assert.Equal(new[] { "GuidedMovementLockedPoiCamera_0" }, Mode.Cameras.Select(x => x.Name));
+        }
+
+        [Fact]
+        public void EachNewCameraStartsItsOwnRemotePropagationCount()
+        {
+            // Refreshes add up on the selected camera.
+            m_proxy.CreateNewGuidedMovementLockedPoiCamera();
+            m_proxy.RefreshRemotePropagation();
+            m_proxy.RefreshRemotePropagation();
+            Assert.Equal(2, Mode.Selected.RemotePropagations);
+
+            // A camera made afterwards starts from 0, and refreshing it counts from there.
+            m_proxy.CreateNewFullyGuidedCamera();
+            Assert.Equal(0, Mode.Selected.RemotePropagations);
+            m_proxy.RefreshRemotePropagation();
+            Assert.Equal(1, Mode.Selected.RemotePropagations);
         }
     }
 }
